Password fields built on this control are always masked. The only way to check what was typed is to clear it and type it again, which is awkward when setting a new app password or entering a long sign-in password. Secret fields should carry a small eye glyph at the right edge of the shell. While the user holds the left mouse button on it, the text shows in plain characters, and it is masked again as soon as the button is released or the pointer leaves the field. Fields that are not secret should look and behave exactly as they do now.

Today `Secret` is a plain pass-through. The getter returns `_box.UseSystemPasswordChar` and the setter writes it. That means the only state describing "this is a password field" is the mask itself, so there is nowhere to record "secret, but currently shown". If I want a temporary reveal, the caller's intent and the current mask have to be stored separately. Otherwise, toggling the mask would also flip what `Secret` reports.

I keep the intent in a `_secret` field and add a `_revealed` flag. One small helper sets `_box.UseSystemPasswordChar` to `_secret && !_revealed`. The `Secret` setter records the value, clears any reveal, applies the mask, and asks for layout and a repaint, because the reserved glyph width depends on it. The getter returns `_secret`. Callers only ever set `Secret = true` in initializers, and for every assignment they make, the getter reports the same value as before.

For the interaction I choose press-and-hold rather than a click that toggles. A toggle could leave a password on screen after the user looks away. Holding means the text is visible only while the user is actively asking for it. `OnMouseDown` already focuses `_box` for any click on the shell, and that stays. When the left button goes down inside the glyph area, the field also reveals. `OnMouseUp` and `OnMouseLeave` both mask again. The leave handler covers the case where the pointer is dragged off before release, since I would rather not depend on whether the shell holds mouse capture. The change goes through one method that returns early when the state does not change, so mouse-ups over ordinary fields cost nothing. `OnMouseMove` switches the cursor to a hand over the glyph and back to the I-beam elsewhere, matching the `Cursors.IBeam` already set in the constructor.

Layout has to make room for the glyph. `OnLayout` currently gives the box `Math.Max(1, Width - pad * 2)`. I subtract a reveal width as well, which is 24 logical units for secret fields and 0 otherwise. The glyph's hit rectangle starts at `Width - pad - RevealWidth`, so it sits directly right of the box and just left of the right padding. Take a 200-pixel-wide field at 96 DPI. A plain field keeps a box width of 200 - 24 = 176, as today. A secret field gets 200 - 24 - 24 = 152, so the box spans x = 12 to 164, and the glyph occupies 164 to 188 across the full height. When the reveal width is 0, the rectangle has zero width, `Rectangle.Contains` is always false, and plain fields never reveal or show the hand cursor. The existing `Math.Max(1, ...)` still guards very narrow shells, and I extend the comment to mention the glyph room.

Painting adds one block after the border. For secret fields it draws an outlined almond of 14 by 8 logical units with a 4-unit pupil, centred in the glyph rectangle. The pen reuses the same `ring` thickness as the outline. The glyph is drawn in `PopupTheme.Line` at rest and `PopupTheme.Text` while revealed, so the user gets feedback without spending the orange accent that marks focus. Because `SetRevealed` invalidates, the colour follows the button state.

I considered drawing the glyph as a separate child control. That would add a second focus and tab consideration that the constructor deliberately avoids for the shell itself, and it would need its own DPI handling. Painting in the shell reuses the existing `LogicalToDeviceUnits` scaling and the existing mouse path.

Switching `UseSystemPasswordChar` on a live text box may recreate its window. The text survives that, and WinForms probably restores focus to a recreated control that had it. I still need to check that the caret does not jump noticeably when the mask flips. Read-only secret fields can still be revealed. That only displays what is already there, and it is harmless while the sign-in sheet is busy.

A test should pin several things down. A field with `Secret = true` reports `Secret` as true and masks its text. A left press inside the glyph rectangle unmasks it, and release or leave masks it again while `Secret` stays true. A right press does nothing. A plain field keeps the full padded width and never changes its mask. At 40 pixels wide, a secret field's box width still clamps to 1.

@@ -14,6 +14,9 @@
     private readonly NoPasteTextBox _box;
     private Font _font;
     private int _fontDpi;
+    // Secret is the caller's setting; _revealed unmasks it only while the eye glyph is held.
+    private bool _secret;
+    private bool _revealed;
 
     public FieldBox(string placeholder)
     {
@@ -49,7 +52,34 @@
     public event EventHandler PasteRefused;
 
     public string Value { get => _box.Text; set => _box.Text = value; }
-    public bool Secret { get => _box.UseSystemPasswordChar; set => _box.UseSystemPasswordChar = value; }
+    public bool Secret
+    {
+        get => _secret;
+        set
+        {
+            _secret = value;
+            _revealed = false;
+            ApplyMask();
+            PerformLayout();
+            Invalidate();
+        }
+    }
+
+    // Width kept free at the right edge for the eye glyph; none for ordinary fields.
+    private int RevealWidth => _secret ? this.LogicalToDeviceUnits(24) : 0;
+
+    private Rectangle RevealBounds =>
+        new Rectangle(Width - this.LogicalToDeviceUnits(12) - RevealWidth, 0, RevealWidth, Height);
+
+    private void ApplyMask() => _box.UseSystemPasswordChar = _secret && !_revealed;
+
+    private void SetRevealed(bool value)
+    {
+        if (_revealed == value) return;
+        _revealed = value;
+        ApplyMask();
+        Invalidate();
+    }
 
     public bool TypingOnly { get => _box.TypingOnly; set => _box.TypingOnly = value; }
     public bool ReadOnly { get => _box.ReadOnly; set => _box.ReadOnly = value; }
@@ -65,6 +95,27 @@
     {
         base.OnMouseDown(e);
         _box.Focus();
+        // Holding the left button on the eye shows a secret field's text until release.
+        if (e.Button == MouseButtons.Left && RevealBounds.Contains(e.Location))
+            SetRevealed(true);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        SetRevealed(false);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetRevealed(false);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Cursor = RevealBounds.Contains(e.Location) ? Cursors.Hand : Cursors.IBeam;
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -80,12 +131,13 @@
             // The old font is disposed only after the box has switched to the new one.
             old?.Dispose();
         }
-        // Single-line box vertically centred, with the inset applied to its width.
+        // Single-line box vertically centred, with the inset applied to its width; a secret
+        // field also leaves room on the right for the eye glyph.
         var pad = this.LogicalToDeviceUnits(12);
         var boxH = _box.PreferredHeight;
         // Height 40 with a preferred height of 20 puts the box at y = 10. Width is held at 1 or
         // more when padding exceeds the shell.
-        _box.SetBounds(pad, (Height - boxH) / 2, Math.Max(1, Width - pad * 2), boxH);
+        _box.SetBounds(pad, (Height - boxH) / 2, Math.Max(1, Width - pad * 2 - RevealWidth), boxH);
     }
 
     protected override void Dispose(bool disposing)
@@ -109,5 +161,20 @@
         using var pen = new Pen(_box.Focused ? PopupTheme.Orange : PopupTheme.Line, ring);
         g.FillPath(fill, border);
         g.DrawPath(pen, border);
+        if (_secret)
+        {
+            // Eye glyph: an outlined almond with a pupil, lit in the text colour while revealed.
+            var eye = RevealBounds;
+            var w = this.LogicalToDeviceUnits(14);
+            var h = this.LogicalToDeviceUnits(8);
+            var dot = this.LogicalToDeviceUnits(4);
+            var cx = eye.X + eye.Width / 2f;
+            var cy = eye.Y + eye.Height / 2f;
+            var colour = _revealed ? PopupTheme.Text : PopupTheme.Line;
+            using var eyePen = new Pen(colour, ring);
+            using var pupil = new SolidBrush(colour);
+            g.DrawEllipse(eyePen, cx - w / 2f, cy - h / 2f, w, h);
+            g.FillEllipse(pupil, cx - dot / 2f, cy - dot / 2f, dot, dot);
+        }
     }
 }
